When an operator scan finishes, the panel only says "Scan complete". To learn how many carriers actually produced a cell, or how many cells were found, the user has to expand and count every carrier node. A stopped scan gives no figures at all either. The scan should end with a short count of carriers with cells and of cells found, and the copied tree should include that count.

Scan walks through the selected operator's carriers and adds one node per carrier under the provider node. RecordCells puts a child node under a carrier for each detected PCI. That node is keyed by the PCI text and carries a CellHistory tag. A carrier with no detection gets a single "同期未確認 / No sync detected" child, which has no tag. When the loop ends normally, latest.Text is set to "スキャン完了 / Scan complete". When it is cancelled, the catch block writes "スキャン停止 / Scan stopped". Neither message carries any figure. The tree already holds everything needed for a summary, but nothing ever adds it up.

I will add a small static helper next to RecordCells. It walks the provider's carrier nodes, counts the children whose Tag is a CellHistory, and returns a bilingual line. The line gives the number of carriers with at least one cell, the number of carriers visited, and the total cell count. Testing the tag is more robust than matching node text. The no-sync node and any future status nodes have no tag, so they can never be counted as cells. Because RecordCells reuses the node keyed by the PCI, a PCI seen in all three attempts still counts once per carrier. The same PCI heard on two different carriers counts twice. That is right, because those are two separate cells on the map.

On completion the summary goes into latest.Text after the existing "Scan complete" text. It is also added as a node under the root, so "Copy tree" carries it too. The node goes under root and not under provider, so the provider's children stay purely carriers. That keeps the helper's denominator, provider.Nodes.Count, equal to selected.Kilohertz.Length for a finished scan. On cancellation only latest.Text gets the summary. The denominator is then the carriers started so far, including one that may have been cut off mid-attempt. This is the honest figure for a partial scan. The interrupted-by-error text and the silent path when the source has gone unsupported stay as they are. The latest label uses AutoEllipsis, so on a narrow panel the end of the summary may be clipped. The tree node always shows it in full.

Take the Rakuten preset as an example, with PCIs 12 and 40 on 771.5 MHz, nothing on 1835.0 MHz and PCI 7 on 1842.5 MHz. Today the label reads "スキャン完了 / Scan complete" and the copied tree ends at the last carrier. With the change, the label reads "スキャン完了 / Scan complete · 検出 2/3 キャリア, 3 セル / Found on 2/3 carriers, 3 cells". The root gains a "概要 / Summary · …" node with the same figures. If the user stops the same scan during the second carrier, the label reads "スキャン停止 / Scan stopped · 検出 1/2 キャリア, 2 セル / Found on 1/2 carriers, 2 cells".

A test should build a provider node with carriers holding tagged cells, an untagged no-sync child and an empty carrier. It should check that only tagged children are counted and that the empty carrier appears in the denominator only. It should also check that FormatTree output for a completed scan ends with the summary line under the root.

@@ -611,15 +611,20 @@
                         if (carrier.Nodes.Count == 0) carrier.Nodes.Add("同期未確認 / No sync detected");
                         carrier.Expand();
                     }
-                    latest.Text = "スキャン完了 / Scan complete";
+                    // The summary goes under the root, not the provider, so the provider's
+                    // children stay carriers only and Copy tree includes the totals.
+                    var summary = SummarizeScan(provider);
+                    root.Nodes.Add("概要 / Summary · " + summary);
+                    latest.Text = "スキャン完了 / Scan complete · " + summary;
                 }
                 catch (Exception failure)
                 {
                     // No message is written once the source has become unsupported, because
-                    // CheckSource has already set its own text.
+                    // CheckSource has already set its own text. A stopped scan reports the
+                    // carriers visited so far.
                     if (!IsDisposed && !Disposing && available == true)
                         latest.Text = failure is OperationCanceledException
-                            ? "スキャン停止 / Scan stopped"
+                            ? "スキャン停止 / Scan stopped · " + SummarizeScan(provider)
                             : "スキャン中断 / Scan interrupted · " + failure.Message;
                 }
                 finally
@@ -681,6 +686,26 @@
                 if (cell.Nodes.Count == 2) { cell.Expand(); snapshot.Expand(); } carrier.Expand();
             }
         }
+
+        /// <summary>
+        /// Counts the carriers under the provider node that hold at least one detected cell and
+        /// the detected cells across them; only cell nodes carry a CellHistory tag, so the
+        /// no-sync node is never counted.
+        /// </summary>
+        static string SummarizeScan(TreeNode provider)
+        {
+            int carriers = 0, cells = 0;
+            foreach (TreeNode carrier in provider.Nodes)
+            {
+                int found = 0;
+                foreach (TreeNode cell in carrier.Nodes)
+                    if (cell.Tag is CellHistory) found++;
+                if (found > 0) carriers++;
+                cells += found;
+            }
+            int total = provider.Nodes.Count;
+            return $"検出 {carriers}/{total} キャリア, {cells} セル / Found on {carriers}/{total} carriers, {cells} cells";
+        }
         /// <summary>
         /// Per-cell scan state kept in the node Tag: the last attempt that saw the cell, the
         /// current streak of adjacent attempts, and the last bandwidth found.
